The group-type dialog checks the name too loosely and reports errors badly. A name made only of spaces passes as valid and gets saved. Leading and trailing spaces, and runs of spaces inside the name, are stored as typed. When the name is too long, the warning box still says a group must be entered instead of giving the length problem. While typing, the user gets no sign of how long the name is against the 50-character limit. Names should be stored in a clean form, the box should show the actual error, and a live counter should show the length.

Today ValidateControls makes two separate checks on the raw text box contents. The first tests `this.txtName.Text.ToString().Length == 0` and sets the "Trebuie sa introduceti un grup!" error. The second tests `this.txtName.Text.Length > 50` and sets "Grupul poate contine maxim 50 caractere!". A `valid` flag and an else-if that clears the error only when `valid` is still true connect the two. If either check fails, one MessageBox appears. Its text is always "Trebuie sa introduceti un grup!", whatever went wrong. OnBeforeSave then copies `this.txtName.Text` into the bound row unchanged.

That leaves three real gaps. Take a name of three spaces. Its length is 3, which is not 0 and not over 50, so `valid` stays true and the row gets a name that looks blank in the list. Now take " Tineret ". It passes and is stored with both spaces, so it later looks like a different entry from "Tineret". Finally take a 51-character name. The error icon next to the box correctly says the group may hold at most 50 characters, but the modal box says a group must be entered. That contradicts the icon and hides the real problem.

I want one normalization rule that both validation and save use: trim the ends and collapse every run of whitespace inside the name into a single space. I put it in a static helper, NormalizeName, built on a static `Regex(@"\s+")`. That needs `System.Text.RegularExpressions` in the usings. A regex is the plain way to fold tabs, doubled spaces and the like in one pass, and the framework already provides it. Validation checks exactly the value that will be stored, so the length limit applies to what goes into the table and not to padding the user left behind.

Next, I fold the two checks into one helper, GetNameError. It takes the normalized name and returns the first applicable message, or an empty string when the name can be saved. This removes the `valid` flag and the order-dependent else-if that the old comment had to explain. There is one error, and it feeds both the error provider and the MessageBox. The box now repeats the icon's message. The button mapping stays as it is: OK gives Retry and Cancel gives FocusOnError, which the existing return line already expresses.

I keep both Romanian texts. The empty-name text moves into a constant as is. The length text is produced with `string.Format` from a MaxNameLength constant of 50, and for that value it formats to exactly the same "Grupul poate contine maxim 50 caractere!". The comparison stays strictly greater than 50, so a 50-character name is still accepted, as before.

With the new lines, the three-space name normalizes to the empty string. GetNameError returns the empty-name message, the icon appears and the box says a group must be entered. The 51-character name, assuming it has no surrounding or doubled spaces, normalizes to 51 characters and produces the length message in both places. " Tineret " normalizes to "Tineret", passes, and that is what OnBeforeSave writes. A 51-character raw text that ends in a space now normalizes to 50 characters and is accepted. That is intended, because the stored value fits.

For live feedback I add a small label, lblLength, under the text box at (68, 50). The text box ends at y 47 and the buttons panel starts at y 75, so the label fits without moving anything. It shows the normalized length against the limit, for example "7/50", in the gray-text system color, and it turns red when the length goes over the limit. A helper, UpdateNameFeedback, sets it. The helper also clears the error icon as soon as the current text becomes valid, so a stale warning does not stay beside a name the user has already fixed. It deliberately raises no new errors while the user types. An empty-name icon that appears the moment an Add form opens would be noise, so errors are still raised only when the user saves.

I considered setting MaxLength on the text box to 50 instead of showing a counter. I am not doing that. MaxLength counts raw characters, so a user who types doubled spaces could be blocked even though the normalized name would fit. MaxLength also does nothing for text assigned from code, such as the name loaded in Edit mode. A counter that turns red together with the save-time check covers both cases and never silently truncates what was pasted.

The wiring goes where the designer code already builds the form. InitializeComponent creates lblLength next to the other two controls, adds it to pnlControls, gives it a child index before pnlButtons, configures it in its own section, and attaches `txtName.TextChanged` to a handler that calls UpdateNameFeedback. InitializeComponent runs in the constructor before DataSource is set, but no text changes happen there, so the handler does not run against an unbound form.

OnLoad needs one more line. In Add mode the text box goes from empty to empty, so TextChanged does not fire and the counter would keep its designer text. In Edit mode the event does fire, but I don't want to depend on that. After the existing assignment from CurrentRow, OnLoad calls UpdateNameFeedback directly, so both modes start with a correct counter. The comment above that assignment stays true, and I extend it to say the counter starts from the same value.

OnBeforeSave now normalizes the text and writes the result into the row. It also puts the result back into txtName before EndCurrentEdit, so the dialog shows exactly what was stored. Writing to the text box fires TextChanged, which only refreshes the counter and clears an icon on a name that already passed validation, so it has no side effects. The comment there still holds: the text box has no data binding and the name reaches the row only through this copy. OnSave does not change.

One consequence is visible to callers. The list form creates this form, sets KeyId from the selected row's GroupTypeID and opens it. When such a record already has stray spaces in its stored name, saving from Edit without touching anything now writes the cleaned name back. I think that is correct, since the point is to stop storing those variants. No public member changes its name or signature, and the stored procedures and the table layout stay the same.

A test should pin down the following. NormalizeName turns null into the empty string, "   " into the empty string, " a \t b " into "a b", and leaves "Tineret" alone. GetNameError returns the empty-name message for the empty string, the length message for 51 normalized characters, and an empty string for exactly 50. In the form, a too-long name must make the MessageBox text equal to the length message. After OnBeforeSave, the row's name column must hold the normalized value.

@@ -11,6 +11,7 @@
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Data.SqlClient;
+    using System.Text.RegularExpressions;
 
     using Calranor.Utils;
     using Calranor.Forms;
@@ -23,10 +24,20 @@
 
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.TextBox txtName;
+        private System.Windows.Forms.Label lblLength;
 
         private System.ComponentModel.Container components = null;
 
         #endregion
+
+        // Longest name the group-types table accepts.
+        private const int MaxNameLength = 50;
+
+        private const string EmptyNameMessage = "Trebuie sa introduceti un grup!";
+        private static readonly string LongNameMessage =
+            string.Format("Grupul poate contine maxim {0} caractere!", MaxNameLength);
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
 
 
         protected override void Dispose(bool disposing)
@@ -68,45 +79,28 @@
             }
             // This runs in both modes, so the box is empty when adding and shows the stored name
             // when editing.
+            // The length counter starts from the same value.
             this.txtName.Text = this.CurrentRow[NomenclatorsBE.GroupsTypesTable.NameColumn.ColumnName].ToString();
+            this.UpdateNameFeedback();
         }
 
         public override ValidationResult ValidateControls()
         {
             ValidationResult res = ValidationResult.OK;
-            bool valid = true;
 
             #region Name
-            if (this.txtName.Text.ToString().Length == 0)
+            // The checks run on the normalized name, the same value OnBeforeSave stores, so a
+            // name made only of spaces counts as empty and surrounding spaces do not count
+            // toward the length limit. An empty error text clears the icon.
+            string nameError = GetNameError(NormalizeName(this.txtName.Text));
+            this.m_errorProvider.SetError(this.txtName, nameError);
+            #endregion
+
+            if (nameError.Length > 0)
             {
-                this.m_errorProvider.SetError(this.txtName, 
-                    "Trebuie sa introduceti un grup!");
-                valid = false;
-            }
-            else
-            {
-                this.m_errorProvider.SetError(this.txtName, string.Empty);
-            }
-            // With a 51-character name, the first check clears the error and this one sets the
-            // length error. With an empty name, the first check fails and the length is not over
-            // 50. Because valid is already false, the else-if below leaves the empty-name error in
-            // place.
-            if (this.txtName.Text.Length > 50)
-            {
-                this.m_errorProvider.SetError(this.txtName, 
-                    "Grupul poate contine maxim 50 caractere!");
-                valid = false;
-            }
-            else if (valid)
-            {
-                this.m_errorProvider.SetError(this.txtName, string.Empty);
-            }
-            #endregion
-
-            if (!valid)
-            {
+                // The message box repeats the error shown next to the text box.
                 // Pressing OK returns Retry and pressing Cancel returns FocusOnError.
-                DialogResult retMes = MessageBox.Show(this, "Trebuie sa introduceti un grup!", this.Text,
+                DialogResult retMes = MessageBox.Show(this, nameError, this.Text,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 return retMes == DialogResult.Cancel ? ValidationResult.FocusOnError : ValidationResult.Retry;
             }
@@ -117,8 +111,11 @@
         public override bool OnBeforeSave()
         {
             // The text box has no data binding, so the name reaches the row only through this
-            // copy. EndCurrentEdit commits it before OnSave runs.
-            this.CurrentRow[NomenclatorsBE.GroupsTypesTable.NameColumn.ColumnName] = this.txtName.Text;
+            // copy. The normalized name is also shown back in the text box so the user sees what
+            // is stored. EndCurrentEdit commits it before OnSave runs.
+            string name = NormalizeName(this.txtName.Text);
+            this.txtName.Text = name;
+            this.CurrentRow[NomenclatorsBE.GroupsTypesTable.NameColumn.ColumnName] = name;
             this.BindingManager.EndCurrentEdit();
 
             return true;
@@ -134,6 +131,51 @@
         }
         #endregion
 
+        #region Name handling
+
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it into one space.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            return WhitespaceRun.Replace(name.Trim(), " ");
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid name, or an empty string when the name can be saved.
+        /// </summary>
+        private static string GetNameError(string normalizedName)
+        {
+            if (normalizedName.Length == 0)
+                return EmptyNameMessage;
+            if (normalizedName.Length > MaxNameLength)
+                return LongNameMessage;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows how many characters the saved name will have and clears the error next to the
+        /// text box as soon as the name becomes valid. New errors are only raised on save.
+        /// </summary>
+        private void UpdateNameFeedback()
+        {
+            string name = NormalizeName(this.txtName.Text);
+            this.lblLength.Text = string.Format("{0}/{1}", name.Length, MaxNameLength);
+            this.lblLength.ForeColor = name.Length > MaxNameLength ? Color.Red : SystemColors.GrayText;
+
+            if (GetNameError(name).Length == 0)
+                this.m_errorProvider.SetError(this.txtName, string.Empty);
+        }
+
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateNameFeedback();
+        }
+
+        #endregion
+
         #region Visual Designer
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -143,6 +185,7 @@
         {
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.lblLength = new System.Windows.Forms.Label();
             this.pnlButtons.SuspendLayout();
             this.pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
@@ -170,10 +213,12 @@
             // 
             this.pnlControls.Controls.Add(this.txtName);
             this.pnlControls.Controls.Add(this.lblName);
+            this.pnlControls.Controls.Add(this.lblLength);
             this.pnlControls.Size = new System.Drawing.Size(221, 123);
             this.pnlControls.TabIndex = 0;
             this.pnlControls.Controls.SetChildIndex(this.lblName, 0);
             this.pnlControls.Controls.SetChildIndex(this.txtName, 0);
+            this.pnlControls.Controls.SetChildIndex(this.lblLength, 0);
             this.pnlControls.Controls.SetChildIndex(this.pnlButtons, 0);
             // 
             // lblName
@@ -191,6 +236,17 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(127, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
+            // lblLength
+            // 
+            this.lblLength.AutoSize = true;
+            this.lblLength.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblLength.Location = new System.Drawing.Point(68, 50);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new System.Drawing.Size(30, 13);
+            this.lblLength.TabIndex = 0;
+            this.lblLength.Text = "0/50";
             // 
             // GroupTypeAddEditFrm
             //
